The matching tests leave the process's http_proxy pointing at whatever stand-in ran last. After the refusal/down/timeout test, it points at a stopped listener's port. Because a Harness only sets http_proxy while it is unset, every Harness built afterwards in the same run inherits that dead address.

The bare listeners in that test are stopped only if every assertion before them passes. The request count it asserts on is also raised only after the reply has gone out, so the game can act on a reply before the count includes it.

Each stand-in should give http_proxy back to its earlier value and close its port when its part ends, even after a failure. The count should be reliable.

The Server stand-in takes over the process-wide http_proxy in its constructor, using the address the GameServer prints on its first line. Its Dispose kills the process and waits for it, but never touches the variable again. The comment above the assignment states the consequence: every later Harness keeps this proxy, because the Harness constructor sets http_proxy only while it is unset. "Later" has no bound, so a Harness made after the server has stopped is aimed at a port nobody listens on.

The refusal test makes this worse. After its Server block it sets http_proxy itself, first to a TcpListener that never accepts and then to a second listener that answers every request with a bare 520. It stops both listeners, but it never restores the variable. When the test finishes, http_proxy names a closed loopback port. Any Harness constructed afterwards in the same process finds the variable set, keeps it, and talks to nothing. That includes the other tests of this class, which run in no promised order, and probably tests elsewhere in the assembly. Tests that start their own Server are covered only because the Server overwrites the variable again.

The two listeners also leak on failure. They are plain locals. silent.Stop() and bare.Stop() are statements after the using blocks, so an assertion that throws inside one of those blocks skips them. The port then stays bound, and the bare listener's background thread keeps accepting connections for the rest of the run.

The request count has a race of its own. The accept loop reads a request, writes the 520 reply, and only then runs Interlocked.Increment(ref served), still inside the using block. The game gets its answer as soon as the write lands, before the increment. The test then reads served on its own thread with a plain field read.

Take the expected run of the bare case. The first request is the party upload, and its answer produces the "原因不明のエラーです。" dialog. After OK, the tap on the matching button sends a second request. Once the game has its reply, the listener thread may still sit between the write and the increment, so Assert.Equal(2, served) can read 1. With the increment moved ahead of the write, the count is already 2 by the time any reply reaches the game. Reading it through Volatile.Read makes the test thread see that value.

I want one shape for every stand-in in this file: it takes http_proxy when it starts and hands back the value it found when it is disposed. For Server, that means remembering the variable in a field initializer, which runs before the constructor body overwrites it, and setting it back in Dispose after the process is gone. If the variable was unset before, restoring null unsets it again. The next Harness then picks its own default, as it would have with no matching test in the run.

For the raw listeners I prefer a small private IDisposable class next to Server over try/finally blocks around each local. The test uses the pattern "start a listener on a free loopback port, point http_proxy at it, maybe answer with a fixed reply, count what arrives" twice, differing only in whether there is a reply. A class that takes the reply text, with null meaning never accept, lets both cases sit in a using alongside the Harness. The using order then disposes the Harness first and the listener second, which also runs on failure. Its Dispose calls Stop, which makes the blocked AcceptTcpClient throw into the existing catch, and then restores http_proxy. The count lives inside the class, raised before the write and exposed through a read-only property.

Restoring in Server.Dispose breaks one thing the test relies on today. The "down" case runs right after the refusal block and depends on http_proxy still naming the stopped server's port. Its comment says exactly that. After the change, Dispose puts the earlier value back, so the down case would no longer be aimed at the stopped port. So Server exposes the address it handed out as a get-only property that survives Dispose. The refusal block copies it into a local. The down case sets http_proxy to that stopped address explicitly and puts the previous value back in a finally. The down case's comment changes from "still points" to say that it points there because the test puts it there.

I considered a simpler route: have the Server leave the variable alone and clear http_proxy once at the end of the refusal test. That fixes only the last leak, not a Server disposed early in any other test. It also does nothing for the listeners on a failed assertion. Giving every stand-in the same take-and-return behaviour is the only way the state after a test no longer depends on which test ran last.

A few edge cases. The silent listener never accepts, so its client connection sits in the kernel backlog until Stop closes it. That is the same as today, and the ten-second game-time limit is still what the test measures. Tests that nest a Harness inside a Server, the usual shape here, are unaffected: the Harness is disposed first, and the proxy is only given back once nothing uses it. Get and Register read http_proxy while the Server is alive, so they see the server's address exactly as before. If two stand-ins were ever nested, each restores what it found, so they unwind in reverse order correctly.

The comment on the Server's proxy line must change. "Every later Harness keeps this proxy" becomes true only while the server runs, so I reword it to say so and to mention that Dispose puts the old value back. The inline comments on the bare reply and on "stopped" move into the new class with the code they describe. The comment on the silent case, about a listener that never accepts, becomes part of the class's own description.

No check in the test is dropped or loosened. The 520 dialog text, the ranking-button check, the MATCHING_PARTY_SEND flag, the connecting sprite at 590 frames, the timeout text after 20 more frames, and the count of exactly two requests all stay. The count assertion becomes trustworthy rather than timing-dependent, and the test now also leaves the process as it found it.

What the test run should show afterwards is that a Harness created after MatchingTests sees http_proxy exactly as it was before the class ran. Within the refusal test, the bare case must count 2 every time, not 2 most of the time. A failure in any of the four parts must no longer leave a listener bound or the proxy aimed at a dead port for whatever runs next.

@@ -22,6 +22,11 @@
 	{
 		private readonly Process m_Process;
 		private readonly List<string> m_Log = new List<string>();
+		// http_proxy as it was before the server took it over
+		private readonly string m_OldProxy = Environment.GetEnvironmentVariable("http_proxy");
+
+		// The server's address, still known after the server has stopped.
+		public string Proxy { get; }
 
 		public Server()
 		{
@@ -39,9 +44,10 @@
 			// Port 0 lets the server take a free port; its first output line names it.
 			m_Process = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" 0") { RedirectStandardOutput = true });
 			string first = m_Process.StandardOutput.ReadLine();	// "GameServer stand-in listening on http://127.0.0.1:PORT/"
-			// Every later Harness keeps this proxy, because the constructor sets http_proxy only
-			// while it is unset.
-			Environment.SetEnvironmentVariable("http_proxy", first.Substring(first.IndexOf("http://")));
+			// Every Harness made while the server runs keeps this proxy, because the constructor sets
+			// http_proxy only while it is unset; Dispose puts back the value found before.
+			Proxy = first.Substring(first.IndexOf("http://"));
+			Environment.SetEnvironmentVariable("http_proxy", Proxy);
 			// Stdout is drained on its own thread. The list is locked because Logged reads it from
 			// the test thread.
 			new Thread(() => { string line; while ((line = m_Process.StandardOutput.ReadLine()) != null) lock (m_Log) m_Log.Add(line); }) { IsBackground = true }.Start();
@@ -63,6 +69,49 @@
 		{
 			if (!m_Process.HasExited) m_Process.Kill();
 			m_Process.WaitForExit();
+			Environment.SetEnvironmentVariable("http_proxy", m_OldProxy);
+		}
+	}
+
+	// A bare TCP stand-in on a free loopback port that holds http_proxy until it is disposed.
+	// With no reply it never accepts, so a request gets no answer; otherwise it reads each request,
+	// counts it, answers with the reply and closes.
+	private sealed class Listener : IDisposable
+	{
+		private readonly TcpListener m_Listener = new TcpListener(IPAddress.Loopback, 0);
+		private readonly string m_OldProxy = Environment.GetEnvironmentVariable("http_proxy");
+		private int m_Served;
+
+		public Listener(string reply)
+		{
+			m_Listener.Start();
+			Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + ((IPEndPoint)m_Listener.LocalEndpoint).Port);
+			if (reply == null) return;
+			byte[] bytes = Encoding.ASCII.GetBytes(reply);
+			new Thread(() =>
+			{
+				try
+				{
+					while (true) using (TcpClient c = m_Listener.AcceptTcpClient())
+					{
+						c.GetStream().Read(new byte[4096], 0, 4096);
+						// Counted before the answer goes out, so every request the game has an
+						// answer to is already in the count.
+						Interlocked.Increment(ref m_Served);
+						c.GetStream().Write(bytes, 0, bytes.Length);
+					}
+				}
+				catch (Exception) { }	// stopped
+			}) { IsBackground = true }.Start();
+		}
+
+		// Requests answered so far; read from the test thread while the accept thread counts.
+		public int Served { get { return Volatile.Read(ref m_Served); } }
+
+		public void Dispose()
+		{
+			m_Listener.Stop();
+			Environment.SetEnvironmentVariable("http_proxy", m_OldProxy);
 		}
 	}
 
@@ -279,9 +328,11 @@
 	public void ServerRefusalDownAndTimeoutShowTheErrorDialog()
 	{
 		// refused: the only registered player finds nobody; the server's 520 reason is shown, then the matching menu
+		string stopped;
 		using (Server s = new Server())
 		using (Harness h = Player("A", "アリス", g => g.SetFlag(GameData.E_FLAG.FIRST_MATCHING_DIALOG, true)))
 		{
+			stopped = s.Proxy;
 			h.Run(TO_MATCHING);
 			h.Run(NORMAL, "wait 30");
 			Assert.Contains("text \"通信に失敗しました。\\n５２０：対戦相手が見つかりません\"", h.Screen());
@@ -290,21 +341,27 @@
 			Assert.False(GameData.I.IsFlag(GameData.E_FLAG.MATCHING_BATTLE));
 		}
 		// down (the stopped server's port): the matching button's upload fails, then the battle select
-		using (Harness h = Player("A", "アリス", g => g.SetFlag(GameData.E_FLAG.FIRST_MATCHING_DIALOG, true)))
-		{
-			// http_proxy still points at the port of the server stopped above.
-			h.Run(TO_MATCHING);
-			Assert.Contains("text \"通信に失敗しました。\\n原因不明のエラーです。\"", h.Screen());
-			h.Run(OK, "wait 30");
-			Assert.Contains("sprite tex_common_ranking_button", h.Screen());
-			// The flag stays set, so the upload is tried again later.
-			Assert.True(GameData.I.IsFlag(GameData.E_FLAG.MATCHING_PARTY_SEND));
-		}
-		// no answer within 10 s of game time
-		TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
-		// This listener never accepts, so a request gets no answer.
-		silent.Start();
-		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port);
+		string before = Environment.GetEnvironmentVariable("http_proxy");
+		Environment.SetEnvironmentVariable("http_proxy", stopped);
+		try
+		{
+			using (Harness h = Player("A", "アリス", g => g.SetFlag(GameData.E_FLAG.FIRST_MATCHING_DIALOG, true)))
+			{
+				// http_proxy points at the port of the server stopped above.
+				h.Run(TO_MATCHING);
+				Assert.Contains("text \"通信に失敗しました。\\n原因不明のエラーです。\"", h.Screen());
+				h.Run(OK, "wait 30");
+				Assert.Contains("sprite tex_common_ranking_button", h.Screen());
+				// The flag stays set, so the upload is tried again later.
+				Assert.True(GameData.I.IsFlag(GameData.E_FLAG.MATCHING_PARTY_SEND));
+			}
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("http_proxy", before);
+		}
+		// no answer within 10 s of game time: a listener that never accepts
+		using (Listener silent = new Listener(null))
 		using (Harness h = Player("A", "アリス", g => g.SetFlag(GameData.E_FLAG.FIRST_MATCHING_DIALOG, true)))
 		{
 			// At 590 frames the game is still connecting; 20 more frames pass the time limit.
@@ -313,32 +370,17 @@
 			h.Run("wait 20");
 			Assert.Contains("text \"通信がタイムアウトしました。\\n電波の良い場所で\\nもう一度お試しください。\"", h.Screen());
 		}
-		silent.Stop();
 		// a 520 without its reason: the plain error, and the next request goes out
-		TcpListener bare = new TcpListener(IPAddress.Loopback, 0);
-		bare.Start();
-		int served = 0;
-		new Thread(() =>
-		{
-			// Status 520 with no reason text.
-			byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 520 Unknown Error\r\nSTATUS: 520\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
-			try
-			{
-				// Reads one request, replies, closes, and counts it.
-				while (true) using (TcpClient c = bare.AcceptTcpClient()) { c.GetStream().Read(new byte[4096], 0, 4096); c.GetStream().Write(reply, 0, reply.Length); Interlocked.Increment(ref served); }
-			}
-			catch (Exception) { }	// stopped
-		}) { IsBackground = true }.Start();
-		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + ((IPEndPoint)bare.LocalEndpoint).Port);
+		// Status 520 with no reason text.
+		using (Listener bare = new Listener("HTTP/1.1 520 Unknown Error\r\nSTATUS: 520\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"))
 		using (Harness h = Player("A", "アリス", g => g.SetFlag(GameData.E_FLAG.FIRST_MATCHING_DIALOG, true)))
 		{
 			h.Run(TO_MATCHING);
 			Assert.Contains("text \"通信に失敗しました。\\n原因不明のエラーです。\"", h.Screen());
 			h.Run(OK, "wait 30", "tap tex_common_matching_battle_button", "wait 60");
 			// Two requests arrived: the failed upload, and the new request after the error.
-			Assert.Equal(2, served);
-		}
-		bare.Stop();
+			Assert.Equal(2, bare.Served);
+		}
 	}
 
 	// A and B save a party; A finds B, fights and wins; the win goes to server-a and the battle select shows
